The settings dialog can only be saved by clicking the save button on each tab. Keyboard users can already close it with Escape, but there is no matching save shortcut. Ctrl+S should save whichever tab is showing, with the same confirmation, rights and messages as that tab's button. A value still being typed into a text box should be included in the save.

The window's KeyDown handler reacts only to Escape, which closes the dialog. Saving goes through four click handlers. btnCompanyDetailsSave_Click, btnDefaultDetailsSave_Click, btnSavebackupDetails_Click and btnSaveFinancialyearDate_Click each ask "Do you want to save", call the matching SettingsViewModel save, and report success. None of them uses its sender or event arguments. That makes it safe to call them directly from a keyboard path. The shortcut then behaves exactly like a click, including the yes/no prompt, the MainWindow recent-list and title updates, and the backup-frequency mapping from the radio buttons.

The shortcut has to work out which tab is active. tbSettings is the TabControl. tbCompanyDefaults, tbDefaults and tbFinancialYear are probably its TabItems, since AccessRights enables them one by one. I compare tbSettings.SelectedItem against those three. The backup tab has no name in this code, but TabControl_SelectionChanged already treats SelectedIndex 1 as the backup tab. I reuse that test, and only after the named tabs have been checked.

Access rights must hold for the shortcut just as they do for the buttons. For the three named tabs I require the tab's IsEnabled, which AccessRights sets from GrantAccess. The backup tab itself is not disabled for a user without MasterEntryContributor, only btnSavebackupDetails and btnBrowseFolder are. So for that tab I check the button's IsEnabled. A user without rights who presses Ctrl+S therefore gets no prompt and nothing is saved. I considered raising a click on the button instead of calling the handler. Only btnSavebackupDetails is named in this code, though, so calling the handlers behind an enabled check is the consistent choice.

Text in a TextBox bound with the default LostFocus trigger reaches the view model only when focus leaves. A click on a save button moves focus and commits the text, but a key press does not. So before saving I take Keyboard.FocusedElement. If it is a TextBox, I update the source of its Text binding. Declaring the binding expression with var avoids a new using for System.Windows.Data. Other focused controls, such as the date editors, are left alone. The key is marked handled so it does not travel further.

Take a user with full rights on the defaults tab who types into a field and presses Ctrl+S. Today nothing happens. With the change, the field's value is pushed to the view model, the confirmation appears, and SaveDefaults runs on Yes. The same user on the backup tab with the every-week radio checked gets Frequency 1 saved, as with the button. A user lacking MasterEntryContributor gets no prompt on that tab. Ctrl with Shift plus S does nothing, because Keyboard.Modifiers must equal Control exactly. A test should pin down the correct save per tab, that nothing is saved when rights are missing, and that text typed just before the key press is committed.

@@ -50,6 +50,23 @@
         {
             if (e.Key == Key.Escape)
                 this.Close();
+
+            // Ctrl+S saves the tab that is showing, as if its save button were clicked.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // A key press does not move focus, so text still being typed is pushed to the
+                // view model first, as a click on the save button would do.
+                TextBox focused = Keyboard.FocusedElement as TextBox;
+                if (focused != null)
+                {
+                    var binding = focused.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null)
+                        binding.UpdateSource();
+                }
+
+                SaveSelectedTab();
+                e.Handled = true;
+            }
         }
 
         public SettingsViewModel Vm
@@ -312,6 +329,31 @@
             MessageBox.Show(LocalResources.MessageResources.Updated_Sucessfully, LocalResources.MessageResources.Message, MessageBoxButton.OK, MessageBoxImage.Question);
         }
 
+        private void SaveSelectedTab()
+        {
+            // The shortcut follows the same rights as the buttons: a disabled tab, or the
+            // disabled backup save button, saves nothing.
+            if (tbSettings.SelectedItem == tbCompanyDefaults)
+            {
+                if (tbCompanyDefaults.IsEnabled)
+                    btnCompanyDetailsSave_Click(this, new RoutedEventArgs());
+            }
+            else if (tbSettings.SelectedItem == tbDefaults)
+            {
+                if (tbDefaults.IsEnabled)
+                    btnDefaultDetailsSave_Click(this, new RoutedEventArgs());
+            }
+            else if (tbSettings.SelectedItem == tbFinancialYear)
+            {
+                if (tbFinancialYear.IsEnabled)
+                    btnSaveFinancialyearDate_Click(this, new RoutedEventArgs());
+            }
+            else if (tbSettings.SelectedIndex == 1 && btnSavebackupDetails.IsEnabled)
+            {
+                btnSavebackupDetails_Click(this, new RoutedEventArgs());
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var btn = sender as Button;
